A CDP job can hold an RPO or retention value with no unit, and standard data-annotations validation accepts it. Such a number has no meaning, so reports could misread it. Validation should flag each value that lacks its unit, while fully unset settings stay valid.

The entity keeps its RPO as a nullable number beside a separate unit code, and its own comment says that a value means nothing without its unit. Nothing enforces that. RpoValue is a plain nullable int carrying only a Column attribute, and the class declares no interface through which a rule spanning two properties could be checked. A job with a number and no unit therefore looks as sound as a complete one, and the same goes for the two retention pairs that the comment covers.

I want the check to live on the entity, because the rule concerns how its own columns relate. A Required attribute on the units would be wrong: it would also reject a job where the whole setting is unset. Throwing from a setter would be worse, since value and unit are assigned one after the other and a half-filled state is normal in between. IValidatableObject, from the data annotations library already in use here, looks at the finished object and can name both members in each result.

With RpoValue 15 and RpoUnit null, running Validator.TryValidateObject today raises nothing about the pair. Afterwards it yields one result reading "RpoValue is set but RpoUnit is missing.", naming both properties. With both null, or with 15 and a unit of 1, the pair yields nothing. I leave a unit without a value alone, because it describes no amount and reads as a setting that is not in use. Unit codes stay uninterpreted, so an unknown code still passes.

Callers that validate will notice the new failures; code that only reads or assigns the properties will not. BpBackupServer holds these jobs in a collection and BpJob has an optional reference to one, and neither is affected by an added interface. Entity Framework Core does not run this validation on save by itself, so whoever writes rows still has to ask for it. Tests should pin each of the three pairs separately, all three broken at once giving three results, and the unit-only case staying valid.

@@ -21,7 +21,7 @@
 /// the monitor schema.
 /// </summary>
 [Table("BpCDPJob", Schema = "monitor")]
-public class BpCdpJob
+public class BpCdpJob : IValidatableObject
 {
     /// <summary>
     /// Both Uid and BpServerId carry Key, so a row is identified by the pair. This class has no
@@ -34,7 +34,7 @@
     /// <summary>
     /// RPO and both retentions are each stored as a value plus a unit code, so a value means
     /// nothing without its unit. Comparing two jobs needs both columns of each pair, and the unit
-    /// codes are not interpreted here.
+    /// codes are not interpreted here. Validate reports a value that has no unit.
     /// </summary>
     [Column("rpo_value")]
     public int? RpoValue { get; set; }
@@ -76,4 +76,21 @@
     /// </summary>
     public virtual ICollection<BpCdpJobSession> CdpJobSessions { get; set; } = null!;
     public virtual BpBackupServer BpBackupServer { get; set; } = null!;
+
+    /// <summary>
+    /// Reports each RPO or retention value that is set without its unit. A unit without a value is
+    /// accepted, since it describes no amount.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RpoValue.HasValue && !RpoUnit.HasValue)
+            yield return MissingUnit(nameof(RpoValue), nameof(RpoUnit));
+        if (ShortTermRetentionValue.HasValue && !ShortTermRetentionUnit.HasValue)
+            yield return MissingUnit(nameof(ShortTermRetentionValue), nameof(ShortTermRetentionUnit));
+        if (LongTermRetentionValue.HasValue && !LongTermRetentionUnit.HasValue)
+            yield return MissingUnit(nameof(LongTermRetentionValue), nameof(LongTermRetentionUnit));
+    }
+
+    private static ValidationResult MissingUnit(string valueName, string unitName) =>
+        new ValidationResult($"{valueName} is set but {unitName} is missing.", new[] { valueName, unitName });
 }
